A floor enemy row carries a draw weight in Probability, but nothing stops that weight from being negative. A mistyped master row, or code that builds one, is accepted silently and can then skew the enemy draw for its whole floor, far from where the bad value came in.

A negative Probability should be refused with an ArgumentOutOfRangeException however it arrives: constructor, property or either record interface. The message should identify the row by its ids, and a refused assignment should leave the existing weight alone. Zero and positive weights must keep working as they do today.

The class describes itself as an enemy that can appear on the floors of a floor id, drawn with weights Probability. Yet Probability is a plain auto-property of type int, and the constructor copies its argument straight into it. So the one field whose meaning depends on its range accepts all of int, including the half that makes no sense as a weight.

The harm comes later, when the weights are used together. Take three rows of one floor with weights 30, 70 and -20. Their sum is 80, although the first two alone cover 100. If the draw rolls below the total and walks the rows cumulatively, which is probably how it works but belongs to other code, the second row is hit for rolls 30 to 79, so it gets 50 chances instead of 70, and the third row never appears. Nothing fails; the floor just behaves oddly, and whoever looks into it starts at the draw and not at the data.

I want the refusal to sit where the value enters the row. The alternative is to filter or check at the draw, but MasterRepository hands these rows out as FloorEnemies and MasterGetter collects them by floor id, so a check at one consumer would protect only that consumer. A row that cannot hold a negative weight protects every reader at once, and the error appears while the offending value is still at hand.

Clamping to zero is the other tempting answer, and I reject it. It turns a typing mistake into an enemy that quietly stops appearing, which is nearly as hard to trace as the skewed draw. The record setter is already loud about bad input: its comment says that a value of another boxed type, such as a long for Id, throws InvalidCastException. Throwing for a weight out of range fits that behaviour, and ArgumentOutOfRangeException is the standard type for it, carrying the parameter name and the actual value along with the text.

The boundary has to be exactly below zero, not below one. The constructor gives probability the default value default(int), and the registered factory builds its instances with all defaults, so a fresh row holds 0 before any column is filled in. Refusing zero would break creation itself. Zero also reads naturally as a row that is kept but given no weight, so it stays valid.

The mechanism is a private backing field and one small method that returns the weight or throws. The property setter uses it, and both record interfaces reach the weight through the property, so Set and SetNumber gain the check without any change to their switches; only their comments need to say so. The constructor calls the method directly instead of going through the property, because then the exception names the parameter probability, which is what the caller wrote. Through the property it would be called value, which is right for an assignment but misleading for a constructor call.

The message should say which row is wrong, since one bad line in a table of master data is hard to find otherwise. The constructor already assigns Id, FloorId and EnemyId ahead of Probability, and I keep that order so the ids are available to the text. With the record setters it depends on the order in which columns arrive. The layer probably goes by position, which puts the three ids first, but if it does not, the ids not yet set simply show as 0. The refusal itself is unaffected, and I note this in the comment on the method.

Concretely, new FloorEnemyMaster(7, 2, 15, -5) today produces a row with Probability -5. Afterwards it throws, with parameter name probability, actual value -5, and a text naming floor enemy 7, floor 2, enemy 15. Assigning -1 to a row that holds 40 today leaves it at -1; afterwards it throws, and the row still holds 40, because the check runs before the field is written. Assigning 40 or 0 gives 40 or 0 both before and after.

The visible consequence is that loading a table with a negative weight now stops at that row instead of succeeding. That is the intent, but the shipped data should be checked for such rows first, because how the loading code reacts to an exception is decided elsewhere. The public surface keeps its shape: Probability is still a readable and writable int, and the constructor signature with its defaults is the same, so the existing users compile as they are.

Tests should pin down each way in separately: the constructor, the property, Set at index 3 with a boxed -1, and SetNumber at index 3 with a negative Number. Each should expect ArgumentOutOfRangeException, and the last three should also assert that the earlier weight survives. One test should cover 0 through the constructor and through the property, since that is the value a careless comparison would break, and one should check that the message contains the three ids.

@@ -3,8 +3,10 @@
  * position so a generic record layer can read and write them. The static constructor registers the
  * column names and positions with TypeRepository, and those positions must match the case labels
  * in Get, Set, GetNumber and SetNumber. Once SetRepository has handed in a MasterRepository,
- * EnemyMaster resolves EnemyId through it on every read.
+ * EnemyMaster resolves EnemyId through it on every read. A negative draw weight is refused on
+ * every way in (constructor, property, Set and SetNumber), so no row ever holds one.
  */
+using System;
 using GeneratedCommon;
 using GeneratedCommon.Dependency;
 using GeneratedCommon.Reflection;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// An enemy that can appear on the floors of a floor id; enemies are drawn with weights Probability.
+    /// A weight is zero or more; a negative one is refused with ArgumentOutOfRangeException.
     /// </summary>
     public class FloorEnemyMaster : IRecordAccessor, IRecordNumberAccessor, IIdentifiable, IDependent<MasterRepository>
     {
@@ -30,17 +33,56 @@
 
         public int EnemyId { get; set; }
 
-        public int Probability { get; set; }
+        /// <summary>
+        /// Backs Probability. It is only written through RequireWeight, so it is never negative.
+        /// </summary>
+        private int _probability;
+
+        /// <summary>
+        /// The draw weight against the other rows of the same floor id. Zero is valid, and it is
+        /// what a row created with all defaults holds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned weight is negative. The row keeps the weight it had.
+        /// </exception>
+        public int Probability
+        {
+            get { return this._probability; }
+            set { this._probability = this.RequireWeight(value, nameof(value)); }
+        }
 
         public string Memo { get; set; }
 
+        /// <summary>
+        /// The ids are assigned before the weight is checked, so that the exception for a negative
+        /// probability can name the row.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">probability is negative.</exception>
         public FloorEnemyMaster(int id = default(int), int floorId = default(int), int enemyId = default(int), int probability = default(int), string memo = null)
         {
             this.Id = id;
             this.FloorId = floorId;
             this.EnemyId = enemyId;
-            this.Probability = probability;
+            this._probability = this.RequireWeight(probability, nameof(probability));
             this.Memo = memo;
+        }
+
+        /// <summary>
+        /// Returns the weight as it is, or throws when it is negative: such a weight would take
+        /// away from the total that the other rows of the floor share. Ids that are not set yet
+        /// show as 0 in the message.
+        /// </summary>
+        private int RequireWeight(int weight, string paramName)
+        {
+            if (weight < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    weight,
+                    $"Probability of floor enemy {this.Id} (floor {this.FloorId}, enemy {this.EnemyId}) must not be negative.");
+            }
+
+            return weight;
         }
 
         /// <summary>
@@ -102,7 +144,8 @@
 
         /// <summary>
         /// Each cast unboxes, so a value of another boxed type, such as a long for Id, throws
-        /// InvalidCastException. Unknown indexes are ignored.
+        /// InvalidCastException. Index 3 goes through the Probability property, so a negative
+        /// weight throws ArgumentOutOfRangeException. Unknown indexes are ignored.
         /// </summary>
         void IRecordAccessor.Set(int index, object value)
         {
@@ -117,7 +160,9 @@
         }
 
         /// <summary>
-        /// Handles only the four int columns, so index 4 leaves Memo unchanged.
+        /// Handles only the four int columns, so index 4 leaves Memo unchanged. Index 3 goes
+        /// through the Probability property, so a value that converts to a negative int throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         void IRecordNumberAccessor.SetNumber(int index, Number value)
         {
